The licensing dialog takes the path of a license file only by typing or through the file picker. Someone who already has the file in an open folder window must browse to it a second time. Let the user drag a single file from the shell onto any part of the dialog and have its path appear in the path box, exactly as if it had been picked. Refuse folders, several files and other content while they are dragged. Mark the box during an acceptable drag, and give it a tooltip. Dropping must not start the import, and the dialog must still open where dragging is unsupported.

The dialog has one input that matters, the text box lblExportAuthInfoFileName. btnExport_Click fills it with dialog.FileName when the picker returns OK, and the comment in btnImport_Click says that the import takes its path from that same box. Apart from typing, the picker is the only way in. Nothing on panel1 accepts a drag, so a file pulled over the dialog from a folder window gets the no-drop cursor and has no effect.

That is awkward for a dialog whose whole purpose is to receive one file. The user has probably just saved the file somewhere and has that folder open. Today they open the picker, walk to the same folder again and choose the file, or they type the full path by hand. Accepting a drop removes this second trip without adding a control to a fixed layout.

The drop should end where the picker ends, in the text box, and go no further. I could start the import straight from the drop, but the header describes that step as one that checks the file, asks before overwriting and closes the dialog on success. Firing all of that from a mouse release is too much for a slip of the hand. If the drop only sets the text, the user can read the path and then press the import button, and every check there applies as it does for a picked file.

The next choice is which control receives the drag. Making only the text box a target would work, but it is a thin strip to aim at. panel1 is docked to fill the form, and when the window under the cursor is not itself a drop target, OLE looks upward through its parents. With the panel as the only target, labels, buttons and both text boxes all lead to it, and crossing from one child to another does not raise a leave and a new enter.

I subscribe to DragEnter, DragLeave and DragDrop beside the other panel1 settings in InitializeComponent, because that is where the designer puts event subscriptions. Switching AllowDrop on is different, since it depends on a condition that the designer cannot express. It therefore belongs in the constructor, right after InitializeComponent has run and the controls exist.

The condition is the apartment state of the thread. Windows Forms registers a drop target through OLE when the control's handle is created, and on a thread that is not STA this throws. Setting AllowDrop without a check could thus stop the dialog from opening at all in a host that runs it on an MTA thread. This form has a Matlab case, going by the header, so I do not want to assume which thread it gets. Where the state is not STA, the dialog simply opens without the drop support, and the path is still typed as before.

This check looks at the thread that constructs the form, while the handle is created on the thread that shows it. For a modal dialog these are probably the same, as a caller normally creates the form and calls ShowDialog in one go. It is still worth checking the callers for one that builds the form on one thread and shows it on another.

What counts as acceptable is decided in one helper, GetDroppedFile, which returns a path or null. It wants the FileDrop format, exactly one entry, and an entry for which File.Exists is true. Folders fail that last test, and dragged text or a browser link without a file fails the first. DragEnter and DragDrop both ask the same helper, so the cursor and the outcome follow one rule.

Take a drag of the single file D:\Incoming\license.dat. Under the present lines the panel ignores it and the text box keeps its content, say an empty string. Under the new lines GetDroppedFile returns D:\Incoming\license.dat, the effect becomes Copy, and on release the box holds that exact string. Had the user picked the file, dialog.FileName would have put the same string there.

Now take a drag of two files, D:\Incoming\license.dat and D:\Incoming\readme.txt. The array has length 2, the helper returns null, the effect is None and the box stays as it was. I considered using the first entry instead, but the shell's order depends on which item the user grabbed, so the result would look arbitrary. Refusing while the drag is still in progress is clearer than guessing or showing another message box.

I do not filter by file name during the drag. Typing and picking both allow any name into the box, and the header says the import itself checks for license.dat. Repeating that rule in the drag handlers would create a second place to keep in step, and a refused cursor would not tell the user why. A dropped file with another name meets the same answer from the import as a typed one.

Users also need to find the feature and see where the path will go. A tooltip on the text box covers the first point, set only when dropping is enabled so that it never promises something the thread cannot deliver. It is owned by the components container, which I create at that point so that disposing the container also disposes the tooltip. For the second point, the box takes the Info colour during an acceptable drag and goes back to its default when the drag leaves or the file is dropped. DragEnter also tests AllowedEffect for Copy, so the box is not coloured for a source that would not permit the drop.

Three comments go stale with this. The header says that btnExport supplies the path, the remark in btnImport_Click says that btnExport_Click fills the box, and the remark in the missing-file branch speaks of a path that was typed or picked. Each has to mention dropping. The missing-file branch itself still matters for dropped files, because a file can be deleted or a drive unplugged between the drop and the import.

A test should pin down the helper first, since a DataObject can be built without a real drag: one existing file gives its path, while two files, a folder, a missing path and plain text each give null. At form level, a drop should set the text and leave DialogResult alone, and a refused one should leave earlier text in place. Constructing and showing the form on an MTA thread should succeed with AllowDrop false. The colour change and the upward search through child controls are best tried by hand, by dragging over a label, a button and each text box.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that installs a license file picked by the user as license.dat one directory
- * above the current working directory. The user chooses a file with btnExport, which puts its path
- * in the text box. btnImport reads that path, checks that the file exists and is named
+ * above the current working directory. The user chooses a file with btnExport or drops one on the
+ * dialog, and either way its path lands in the text box. A drop copies nothing by itself.
+ * btnImport reads that path, checks that the file exists and is named
  * license.dat, asks before overwriting an existing target, and copies the file through
  * CopyLicenseFile. A successful copy sets DialogResult to OK, which closes the dialog. Every
  * message box uses MessageBoxOptions.DefaultDesktopOnly when Session.InMatlab is true.
@@ -14,6 +15,7 @@
 using System.Security.Cryptography.Xml;
 using System.Management;
 using System.IO;
+using System.Threading;
 using Ixtador.Framework;
 
 namespace Ixtador.Framework.Security
@@ -44,6 +46,20 @@
 		public FormLicenseRequest()
 		{
 			InitializeComponent();
+
+			// Windows Forms can register a drop target only on an STA thread and throws on any
+			// other. There the dialog opens without drag and drop.
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				// The panel fills the form, and its child controls are no drop targets of their
+				// own, so a file can be dropped anywhere on the dialog.
+				panel1.AllowDrop = true;
+
+				// The container disposes the tooltip together with the form.
+				components = new System.ComponentModel.Container();
+				ToolTip toolTip = new ToolTip(components);
+				toolTip.SetToolTip(lblExportAuthInfoFileName, "Type a path, or drop a file anywhere on this dialog.");
+			}
 		}
 
 		/// <summary>
@@ -100,6 +116,9 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(600, 500);
             this.panel1.TabIndex = 0;
+            this.panel1.DragDrop += new System.Windows.Forms.DragEventHandler(this.panel1_DragDrop);
+            this.panel1.DragEnter += new System.Windows.Forms.DragEventHandler(this.panel1_DragEnter);
+            this.panel1.DragLeave += new System.EventHandler(this.panel1_DragLeave);
             // 
             // btnOK
             // 
@@ -256,7 +275,8 @@
         #region Events
 		private void btnImport_Click(object sender, System.EventArgs e)
 		{
-			// The path comes from the text box that btnExport_Click fills. Empty text does
+			// The path comes from the text box that btnExport_Click and panel1_DragDrop fill, and
+			// that the user can also type into. Empty text does
 			// nothing.
 			if(lblExportAuthInfoFileName.Text != null)
 			{
@@ -317,7 +337,7 @@
                     }
                     else
                     {
-                        // The path was typed or picked, but no file exists there.
+                        // The path was typed, picked or dropped, but no file exists there.
                         MessageBoxOptions options = (MessageBoxOptions)(Session.InMatlab ? MessageBoxOptions.DefaultDesktopOnly : 0);
 
                         DialogResult result = MessageBox.Show(Strings.DIDNTFINDLICFILE, Title.ACAD, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, options);
@@ -344,6 +364,64 @@
 			if(dialog.ShowDialog() == DialogResult.OK)
 				lblExportAuthInfoFileName.Text = dialog.FileName;
 		}
+
+		/// <summary>
+		/// Accepts the drag when it carries a single file, and colors the text box that will
+		/// receive the path. Anything else gets the no-drop cursor.
+		/// </summary>
+		private void panel1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+			if(copyAllowed && GetDroppedFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+				lblExportAuthInfoFileName.BackColor = SystemColors.Info;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void panel1_DragLeave(object sender, System.EventArgs e)
+		{
+			// The drag left the dialog or was cancelled, so the text keeps its value.
+			lblExportAuthInfoFileName.ResetBackColor();
+		}
+
+		/// <summary>
+		/// Puts the path of the dropped file in the text box, as btnExport_Click does for a picked
+		/// file. The import still waits for btnImport.
+		/// </summary>
+		private void panel1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			lblExportAuthInfoFileName.ResetBackColor();
+
+			string fileName = GetDroppedFile(e.Data);
+
+			if(fileName != null)
+				lblExportAuthInfoFileName.Text = fileName;
+		}
+
+		/// <summary>
+		/// Returns the full path when the data holds exactly one existing file. It returns null
+		/// for folders, for several files and for data that is not a file at all.
+		/// </summary>
+		private static string GetDroppedFile(System.Windows.Forms.IDataObject data)
+		{
+			if(!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+
+			// With several files there is no telling which one is meant, so none is taken.
+			if(fileNames == null || fileNames.Length != 1)
+				return null;
+
+			// File.Exists is false for a folder.
+			return File.Exists(fileNames[0]) ? fileNames[0] : null;
+		}
 		#endregion
     }
 }
